Setting up a transient reduction takes a separate call for the result, the formula, the last iteration and each of the three handling options. Parameters and their names go in as two arrays matched only by position. Callers who want the same reduction on several builders must repeat all of it.

Let a caller describe a whole reduction once, each parameter together with its name, and hand it to any builder in one step. A repeated or empty name, or a description lacking result, parameter or formula, is refused before anything is sent. Options left unchosen stay untouched; no iteration means all. Existing setters keep working as they do.

The header comment describes a builder that forwards every setting as it arrives. SetResult takes the result and its parameters, SetFormula the expression, SetLastIteration the bound, and three option setters cover the no-data, evaluation-error and incompatible-result cases. One reduction is therefore spread over up to six calls. Nothing in the class represents the reduction as a whole, so a caller cannot keep one, pass it around or use it a second time.

The most awkward of these calls is SetResult. Its signature takes a ResultParameters array and a string array, and the documentation only says that an associated name must be supplied for each parameter. The association is purely positional. The documentation also speaks of adding parameters to the list, but the signature offers no list to add to, so callers have to build two arrays and keep them aligned themselves.

An example shows how this goes wrong. Suppose p1 is meant to be called "A" and p2 is meant to be called "B". If a caller passes p1, p2 together with "B", "A", the signature accepts it, because each array is valid on its own. The formula then reads p2 where its author wrote "A". The reduction would probably still produce numbers, and that makes the mistake hard to notice.

I want a description object that lives on the caller's side, and one builder method that sends it. The object is a nested class, ReductionSetup, placed after the option enums whose types it uses. It has properties for the result, the formula, the last iteration and the three options. AddParameter takes one parameter and its name in the same call. With it the example becomes AddParameter(p2, "B") and AddParameter(p1, "A"), which yields the arrays p2, p1 and "B", "A". The order of the calls no longer affects which name belongs to which parameter.

Another way would be to let the builder itself remember what was set and offer an add method there. I decide against that because the builder deliberately holds no state of its own, and a remembered copy could drift away from what the native side holds. It would also not help with the second need, which is using one description on several builders. A separate object leaves the builder as thin as it is now.

The sending method, ApplySetup, goes through the existing public setters and not through the native entry points. That way the argument conversion and the error handling stay in one place, and a setup cannot behave differently from the same calls made by hand. It sends the result first and the formula second, because the formula refers to the parameters that SetResult introduces. The iteration and the options follow.

The three options need a way to say that nothing was chosen. Each enum has Skip as a real member, so a plain enum property would silently mean Skip for anyone who never touched it. I make these properties nullable, and ApplySetup calls an option setter only when a value is present. If a setup chooses only NoData.ZeroFill, then SetNoDataOption is the one option setter that runs. The other two settings stay as the builder has them.

The last iteration needs the opposite treatment. The documentation of SetLastIteration says that all iterations from 0 through the last are evaluated when none is chosen, so the absence of an iteration already has a meaning. If ApplySetup skipped a null iteration, a builder that had earlier been limited would probably keep that limit, and the setup would give a different reduction from one builder to the next. I therefore always pass the value on, and I state in the documentation of SetLastIteration that null means no iteration.

A setup can be incomplete in ways that a single setter cannot detect. ApplySetup checks it first and throws InvalidOperationException if the result, the formula or every parameter is missing. Since this happens before the first setter runs, a forgotten formula does not leave the builder with a new result and an old formula. The setters themselves report failures through NXException.Create with a native return code. There is no such code here, so a standard exception is the more honest choice.

The check does not make the whole operation atomic. If the native side rejects the formula, for instance, SetFormula throws its NXException after the result has already been sent. The builder offers no way to take a setting back, so I do not pretend to roll anything back. The documentation of ApplySetup says that earlier settings remain in that case. A caller can correct the setup and apply it again.

AddParameter refuses an empty name and a name that the setup already contains, with an ArgumentException. The formula finds parameters by name, so two parameters called "A" would leave a reference to "A" ambiguous. The comparison is an exact one, so "A" and "a" count as different names. I do not know that the native side ignores case, and refusing such a pair could block a legitimate setup. Calls that go directly to SetResult are not subject to either rule.

Reuse is the reason why Result and LastIteration can be set again at any time. A caller can apply a setup, assign another result and apply it to a second builder without adding the parameters again. An iteration probably belongs to one particular result, so the caller should change it along with the result. Whether the same ResultParameters objects are valid for another result still has to be checked against the native library, and I make no promise about it in the comments.

Existing code is not affected. ResultManager fetches the builder through NXObjectManager.Get and casts it to TransientResultsReductionBuilder, and the type keeps its name and its constructor. No setter changes its signature. The header comment does need a small correction: it says that nothing is cached on the managed side, and with a description object that is true only of the builder. The lists in the new class also require System.Collections.Generic.

Tests should pin down the pairing first: after adding p2 as "B" and p1 as "A", both arrays must come out in that same order. A second "A" must throw ArgumentException and leave the earlier entries alone. Applying a setup without a formula must throw InvalidOperationException before any native call. With a real builder, a test should apply a setup that has no iteration after an earlier limit and confirm that all iterations are evaluated. It should also confirm that an unchosen option keeps the value it had.

@@ -3,12 +3,14 @@
  * straight to the native builder that this object's Tag identifies. SetResult names the result and
  * the parameters the formula may refer to, SetFormula supplies the expression, SetLastIteration
  * bounds the iterations, and the three option setters choose how no-data, evaluation-error and
- * incompatible-result cases are handled. Nothing is cached on the managed side: every setter
+ * incompatible-result cases are handled. The builder itself caches nothing: every setter
  * converts its arguments, calls one native entry point, releases any native strings it made and
  * turns a nonzero return code into an NXException. The enum types are sent to native code as their
- * plain integer values.
+ * plain integer values. A ReductionSetup collects all of these choices on the caller's side, and
+ * ApplySetup sends them through the same setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -26,6 +28,10 @@
     /// results  <br/>
     /// when you call the Commit method.   <br/>
     /// </summary>
+    /// <remarks>
+    /// The settings can be made one by one with the setters, or described once in a 
+    /// <see cref="ReductionSetup"/> and sent together with <see cref="ApplySetup"/>.
+    /// </remarks>
     public class TransientResultsReductionBuilder : ResultsManipulationBuilder
     {
 
@@ -95,6 +101,76 @@
                 /// </summary>
                 ZeroFill
             }; 
+
+        /// <summary>
+        /// Describes a complete reduction independently of any builder, so that the same 
+        /// description can be applied to several builders.
+        /// </summary>
+        public class ReductionSetup
+        {
+            // Both lists grow only in AddParameter, so equal positions always belong together.
+            private readonly List<ResultParameters> parameters = new List<ResultParameters>();
+            private readonly List<string> names = new List<string>();
+
+            /// <summary>
+            /// The analysis result to reduce. It may be replaced between two applications.
+            /// </summary>
+            public Result Result { get; set; }
+
+            /// <summary>
+            /// The formula, as described for <see cref="SetFormula"/>.
+            /// </summary>
+            public string Formula { get; set; }
+
+            /// <summary>
+            /// The iteration to limit the reduction to, or null to evaluate all iterations.
+            /// </summary>
+            public BaseIteration LastIteration { get; set; }
+
+            /// <summary>
+            /// The incompatible results option, or null to leave the builder's option as it is.
+            /// </summary>
+            public IncompatibleResults? IncompatibleResultsOption { get; set; }
+
+            /// <summary>
+            /// The no data option, or null to leave the builder's option as it is.
+            /// </summary>
+            public NoData? NoDataOption { get; set; }
+
+            /// <summary>
+            /// The evaluation error option, or null to leave the builder's option as it is.
+            /// </summary>
+            public EvaluationError? EvaluationErrorOption { get; set; }
+
+            /// <summary>
+            /// Adds a parameter together with the name by which the formula refers to it. 
+            /// The name must not be empty and must not have been added before.
+            /// </summary>
+            public void AddParameter(ResultParameters parameter, string name)
+            {
+                if (string.IsNullOrEmpty(name)) throw new ArgumentException("A parameter needs a name.", "name");
+                if (names.Contains(name)) throw new ArgumentException("The name '" + name + "' is already in use.", "name");
+                parameters.Add(parameter);
+                names.Add(name);
+            }
+
+            internal ResultParameters[] GetParameters()
+            {
+                return parameters.ToArray();
+            }
+
+            internal string[] GetNames()
+            {
+                return names.ToArray();
+            }
+
+            internal void CheckComplete()
+            {
+                if (Result == null || names.Count == 0 || string.IsNullOrEmpty(Formula))
+                    throw new InvalidOperationException("A reduction setup needs a result, at least one parameter and a formula.");
+            }
+        }
+
         /// <summary>
         /// names arrives as an array of native string pointers, one per entry of names, built by
         /// ToLocaleStringArray; numParameters is the only count passed for both arrays.
@@ -111,7 +187,9 @@
         /// may be  <br/>
         /// specified by adding additional parameters to the list.  An associated name 
         /// for that  <br/>
-        /// parameter must also be supplied.
+        /// parameter must also be supplied.  <br/>
+        /// Parameters and names are matched by position; a <see cref="ReductionSetup"/> 
+        /// takes each parameter together with its name instead.
         /// </summary>
         public void SetResult(Result result, ResultParameters[] parameters, string[] names)
         {
@@ -140,7 +218,8 @@
         /// <summary>
         /// Limits the reduction to the chosen iteration. If no iteration is chosen, 
         /// then all  <br/>
-        /// iterations from 0 through Last are evaluated and added to the subcaseset.
+        /// iterations from 0 through Last are evaluated and added to the subcaseset.  <br/>
+        /// Pass null to choose no iteration.
         /// </summary>
         public void SetLastIteration(BaseIteration iteration)
         {
@@ -260,6 +339,30 @@
         }
 
         /// <summary>
+        /// Sends a complete reduction setup to this builder. Options that the setup leaves 
+        /// unchosen are not sent and keep their current value in the builder.
+        /// </summary>
+        /// <remarks>
+        /// An incomplete setup is refused before anything is sent. If one of the settings is 
+        /// rejected later, the settings sent before it remain in the builder.
+        /// </remarks>
+        public void ApplySetup(ReductionSetup setup)
+        {
+            setup.CheckComplete();
+            // The result goes first because the formula refers to its parameters.
+            SetResult(setup.Result, setup.GetParameters(), setup.GetNames());
+            SetFormula(setup.Formula);
+            // Always sent: a null iteration means all iterations, not "leave as it is".
+            SetLastIteration(setup.LastIteration);
+            if (setup.IncompatibleResultsOption.HasValue)
+                SetIncompatibleResultsOption(setup.IncompatibleResultsOption.Value);
+            if (setup.NoDataOption.HasValue)
+                SetNoDataOption(setup.NoDataOption.Value);
+            if (setup.EvaluationErrorOption.HasValue)
+                SetEvaluationErrorOption(setup.EvaluationErrorOption.Value);
+        }
+
+        /// <summary>
         /// Callers do not construct instances directly; the constructor and initialize add nothing
         /// beyond the base class setup.
         /// </summary>
